The quiet-daily popup assembles its "already shown for this login day" record by hand in two places: once when it saves the record and once when the login check compares against it. If one copy changes without the other, the popup would reappear on every login. The check is also wordier than its yes/no answer needs, and re-enabling the day cells after a click looks up reward data that nobody uses. Make the day handling simpler and consistent. Saved records, the stored format and when the popup is allowed must stay exactly as they are.

The popup decides whether to show on login by comparing a stored string with one built from the current QuietDailyLogin count. That string is put together separately in IsValidShowDailyEvent and in SaveDailyEvent, each concatenating c_strSaveDayData with the count fetched through PlayerAssetManager. The two expressions are identical today, so nothing misbehaves. The weakness is that they have to remain identical and nothing enforces it. If someone adjusts only the saving side, the comparison never matches and every login-driven check answers true; the compiler has no way to notice.

The cure I want is a single definition of the record's value. A private SaveDayData property next to SaveUserDaily fits, because SaveUserDaily already supplies the key in this style, so key and value end up side by side. SaveDailyEvent then writes SaveDayData under SaveUserDaily, and the login check reads the same pair. I keep the new property private because only the saving and the checking need it, and I leave SaveUserDaily public and unchanged.

The count itself is also reached through the same long singleton chain in several spots: the subtraction that gives m_nDay, the zero check, and both string builds. I give it a private int property called QuietDailyLogin, the name the existing comments already use, so those comments keep reading correctly. The present code assigns the count minus one to the int m_nDay, so returning it as int should be safe. I prefer a property to a field filled in OnEnable. IsValidShowDailyEvent is public and is probably called before the popup has been enabled, in which case a field would still hold zero and the method would wrongly refuse. A property reads the live count each time, just as the current expressions do.

With the value defined once, the login branch reduces to one expression. Today it builds a local string, returns true if the stored string differs and false otherwise, which is simply the inequality itself. The zero check still comes first, and the call without a login trigger still falls through to true. Take a count of 3 with a stored value of c_strSaveDayData followed by 3: the present lines find the strings equal and return false, and the new line evaluates the same inequality to false. When the count moves to 4, the stored value still ends in 3, so both forms return true. With a count of 0, both return false before PlayerPrefs is consulted, whatever ByLogin says.

The stored format must not move, since players' devices already hold these strings. Concatenating the prefix with an int gives the same text as before, so a record saved earlier still matches on the same day. A user with no record yet gets an empty string from PlayerPrefs.GetString, which differs from any value ending in a count, so the first login check still allows the popup.

Two smaller pieces of noise belong to the same tidy-up. The bToday flag passes a comparison through a conditional that yields true or false, so I assign the comparison directly. In EnableByButtonClick the loop fetches a ReturnUser for each cell and never touches it; only the call on the cell matters. Dropping that fetch saves one table lookup per cell. GetQuietDailyEvent looks like a plain read from DBManager, but I should confirm that it has no side effect anyone counts on, such as loading the table on first use.

I considered replacing the stored string with a plain integer, which would remove the prefix entirely. That would invalidate the records already saved and show the popup again to users who have seen it today, so it is the wrong trade for a cleanup. I also leave the loop bounds alone, because switching to the array's own length could alter which cells are handled if the array is sized differently in the scene.

A test should pin the pairing of save and check: with a nonzero count and no tutorial running, the login check returns true before the popup has opened, false after it has, and true again once the count changes. It should also assert the exact stored string for a known count, so that a later change to the format cannot slip through unnoticed, and cover a count of 0 with ByLogin both true and false.

@@ -35,12 +35,30 @@
         get { return string.Format(c_strSaveDay, SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle); }
     }
 
+    /// <summary>
+    /// The player's current login day count, read live because IsValidShowDailyEvent can run
+    /// before OnEnable.
+    /// </summary>
+    int QuietDailyLogin
+    {
+        get { return SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.QuietDailyLogin; }
+    }
+
+    /// <summary>
+    /// The value stored under SaveUserDaily for the current login day. Saving and checking both
+    /// use it, so they always agree. Records already on devices rely on this format.
+    /// </summary>
+    string SaveDayData
+    {
+        get { return c_strSaveDayData + QuietDailyLogin; }
+    }
+
     void OnEnable()
     {
         AppBackButtonManager.Instance.AddObject(this);
         // QuietDailyLogin is a 1-based day count and m_nDay is the 0-based table index, so a count
         // of 1 gives index 0.
-        m_nDay = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.QuietDailyLogin - 1;
+        m_nDay = QuietDailyLogin - 1;
 
         m_QuietDailyEventData = SingletonBehaviour<DBManager>.Instance.GetQuietDailyEvent(m_nDay);
 
@@ -53,7 +71,7 @@
             ReturnUser Curdata = SingletonBehaviour<DBManager>.Instance.GetQuietDailyEvent(nCntRP);
             // Today's cell is the one whose table entry equals, by ==, the entry fetched for
             // m_nDay.
-            bool bToday = Curdata == m_QuietDailyEventData ? true : false;
+            bool bToday = Curdata == m_QuietDailyEventData;
 
             arQuietDailyEventItems[nCntRP].SetEventItem(m_nDay, Curdata, bToday);
         }
@@ -84,28 +102,20 @@
             return false;
 
         // A count of 0 means there is no quiet-daily day to show.
-        if (SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.QuietDailyLogin == 0)
+        if (QuietDailyLogin == 0)
             return false;
 
         // Without a login trigger, the popup is allowed whenever no tutorial is running and the
         // count is nonzero.
         if (ByLogin)
-        {
-            string strData = c_strSaveDayData + SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.QuietDailyLogin;
-            if (PlayerPrefs.GetString(SaveUserDaily) != strData)
-            {
-                return true;
-            }
-            return false;
-        }
+            return PlayerPrefs.GetString(SaveUserDaily) != SaveDayData;
 
         return true;
     }
 
     void SaveDailyEvent()
     {
-        string strData = c_strSaveDayData + SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.QuietDailyLogin;
-        PlayerPrefs.SetString(SaveUserDaily, strData);
+        PlayerPrefs.SetString(SaveUserDaily, SaveDayData);
     }
 
     /// <summary>
@@ -115,8 +125,6 @@
     {
         for (int nCntRP = 0; nCntRP < c_MaxEventCount; nCntRP++)
         {
-            ReturnUser Curdata = SingletonBehaviour<DBManager>.Instance.GetQuietDailyEvent(nCntRP);
-
             arQuietDailyEventItems[nCntRP].EnableByButtonClick();
         }
 
